Each sword effect type's settings live in two unrelated switches. One picks the animation and the other decides whether the sprite is drawn behind the player at the start of the swing. Adding or retuning a skill means editing both and keeping them in step. The 0.3 and 0.0001 values are repeated literals, and the two branches for drawing behind are copies of each other. I want each type described once, in one readable place, with its animation and draw-order timing side by side. What is shown on screen must stay exactly as it is today.

Right now a sword effect learns what it is in two separate places. StartProcess has a switch on inType that maps each eEffectType to an animation number: ShockWaveDown to 35, ShockWaveSide to 36, ShockWaveUp to 37, and on through Spin to 54. Anything not listed, which today is only None, keeps the initial value 0. UpdatePriority has a second switch on Type. It puts the sprite 0.0001 in front of the player's priority by default. For ShockWaveSide and Spin it puts the sprite 0.0001 behind while Player.StateFrame is below 0.3. These two facts belong to the same skill but are written in different methods, in different orders, and with no link between them.

The cost is plain when a skill is added or tuned. Someone has to add an enum value, find the animation switch, then remember that a second switch decides draw order. The two branches in UpdatePriority are identical apart from the case label. The literal 0.3 appears twice and 0.0001 appears three times. Nothing tells a reader that these literals are meant to agree, and changing one of them would quietly break the symmetry between the two types.

I want one description per effect type, held next to the enum it belongs to. Each entry holds the type, the animation number and the time during which the sprite sits behind the player, where zero means never. StartProcess looks up the entry once and keeps it in a private property beside Type. UpdatePriority then reads the behind-time from that entry instead of branching on the type. The 0.0001 gap and the 0.3 window become named constants at the top of the class, so the table reads as intent rather than as magic numbers.

The entry is a small private struct with readonly fields and a constructor that sets all three. The table is a static readonly array of those structs, and the lookup is a short static method that walks the array and returns the matching entry. I considered a Dictionary keyed by eEffectType, since System.Collections.Generic is already imported. But enum keys with the default comparer can box or hit ahead-of-time compilation limits on some Unity targets, and with eleven values a linear scan costs nothing. The lookup happens once per StartProcess, not per frame, so its speed does not matter at all.

Unmatched types need care. Today None falls through the animation switch and plays animation 0, and UpdatePriority gives it the default front placement. The lookup therefore returns a default entry for None with animation 0 and behind-time 0.0f. That keeps the present result, including for any enum value added later without a table row. I do not want to change what None does here: callers can pass an arbitrary eEffectType through EntrySwordEffect, and rejecting None would change whether the task gets queued at all.

In UpdatePriority the behind test becomes: the entry's BackTime is above zero and Player.StateFrame is below BackTime. The explicit zero check matters. Without it, a type with BackTime 0.0f would take the behind branch whenever StateFrame happened to be negative, and the old switch never did that for those types. With the check, only ShockWaveSide and Spin can ever go behind, exactly as now. Both use the same named 0.3 constant, so the window stays the one value it is today.

StartProcess keeps its local animID variable and simply fills it from the looked-up entry. The lines that follow, SetActive, SetShow, PlayAnimation( animID, true ), the fixed 46.9f priority and the UpdatePosition call, are untouched. I leave the 46.9f start priority and its comment alone on purpose. Whether the first frame should use the player's priority instead is a separate question, and this change must not move anything on screen.

A worked example: a Spin effect while Player.StateFrame is 0.1 and Player.Priority is some value P. Today the Spin case sees 0.1 < 0.3 and sets the priority to P - 0.0001. With the table, Spin's entry has BackTime 0.3, which is above zero, and 0.1 < 0.3, so the priority is P - PriorityOffset, the same P - 0.0001. At StateFrame 0.5 both versions give P + 0.0001. For a Thrust effect at StateFrame 0.1, today no case matches and the priority is P + 0.0001. The new entry has BackTime 0.0f, the zero check fails, and the priority is again P + 0.0001. The animation number for Thrust is 38 in both, and for None it is 0 in both.

The stored entry is a struct property, and its default value has animation 0 and behind-time 0. UpdatePriority only runs from UpdateTask, and the task is queued only after StartProcess has set the entry, so the default is never used for real drawing. Because the entry is reassigned on every start, a pooled effect reused for a different skill picks up the new type's settings with no stale state. That matters because SwordBase hands the same SwordEffect objects out again and again.

Type stays as a property even though UpdatePriority no longer reads it, because it still records what the effect is. The public surface does not change: the constructor, IsProcessIdle, ReleaseTexture, StartProcess, EndProcess, SetHitStop, EntrySwordEffect and the eEffectType enum keep their names and signatures. BattlePlayer keeps calling EntrySwordEffect with ShockWaveSide, Spin or a passed-in type and gets the same animation and draw order. SwordBase keeps building the pool through the same constructor.

The comments need updating to match. The header says the effect picks an animation by type; it will say it looks the type up in a table that also holds its drawing-order timing. The English comment inside UpdatePriority names ShockWaveSide and Spin and the literal values; it will describe the rule in terms of the entry's behind-time and the offset constant. The Japanese comment on the animation change can stay, since the switch it labelled becomes the lookup on the next line.

Static initialisation order is safe. The constants are compile-time const, and both the default entry and the table are static readonly fields built from those constants and enum values. Nothing reads them during the static constructor in a way that depends on field order. The enum is nested in the same class, so the table can name eEffectType members directly, as the old switches did.

A test should pin down, for every eEffectType value including None, that the looked-up animation number matches the old mapping. ShockWaveDown 35, ShockWaveSide 36, ShockWaveUp 37, Thrust 38, Pierce 42, Upper 45, Rush 56, Smash 47, Fall 46, Spin 54, None 0. For priority it should check ShockWaveSide and Spin at StateFrame values just below and at 0.3: behind below, in front at exactly 0.3, since the comparison is strictly less-than. It should also check that every other type stays in front, even at a StateFrame of zero.

This keeps the class's behaviour identical while making each skill's presentation a single table row. The next new sword skill then means one enum value and one line with its animation and whether it starts behind the player, and nobody has to hunt for a second switch.

@@ -1,6 +1,7 @@
 /*
- * One reusable sword effect sprite owned by a SwordBase pool. EntrySwordEffect starts it: it picks
- * an animation by type, joins the player's SwordEffectList and is added to the psychics task
+ * One reusable sword effect sprite owned by a SwordBase pool. EntrySwordEffect starts it: it looks
+ * up its type in a table that holds the animation and the drawing order at the start of the
+ * swing, joins the player's SwordEffectList and is added to the psychics task
  * manager. UpdateTask keeps it on the player's draw position, facing and draw priority until its
  * animation ends, then removes the task. DoFinishTask then marks it idle, hides it and takes it
  * off the list. IsProcessIdle is what the pool checks to hand out a free effect, and hit stop
@@ -32,6 +33,12 @@
 		BattleUtility.AddTimeStopSprite( EffectSprite.Sprite );
 	}
 	
+	// プレイヤーの前後に置くときの優先度の差
+	private const float PriorityOffset = 0.0001f;
+	
+	// プレイヤーの後ろに描画する時間(プレイヤーのステート経過時間)
+	private const float BackTimeShort = 0.3f;
+	
 	// スプライト
 	private AnimSprite EffectSprite
 	{
@@ -48,6 +55,13 @@
 	
 	// エフェクトタイプ
 	private eEffectType Type
+	{
+		get;
+		set;
+	}
+
+	// エフェクトタイプの設定
+	private EffectParam Param
 	{
 		get;
 		set;
@@ -88,40 +102,8 @@
 		Player.SwordEffectList.Add( this );
 
 		// アニメ変更
-		int animID = 0;
-		switch( inType )
-		{
-		case eEffectType.ShockWaveSide:
-			animID = 36;
-			break;
-		case eEffectType.ShockWaveDown:
-			animID = 35;
-			break;
-		case eEffectType.ShockWaveUp:
-			animID = 37;
-			break;
-		case eEffectType.Thrust:
-			animID = 38;
-			break;
-		case eEffectType.Pierce:
-			animID = 42;
-			break;
-		case eEffectType.Upper:
-			animID = 45;
-			break;
-		case eEffectType.Rush:
-			animID = 56;
-			break;
-		case eEffectType.Smash:
-			animID = 47;
-			break;
-		case eEffectType.Fall:
-			animID = 46;
-			break;
-		case eEffectType.Spin:
-			animID = 54;
-			break;
-		}
+		Param = GetParam( inType );
+		int animID = Param.AnimID;
 		
 		EffectSprite.SetActive( true );
 		EffectSprite.SetShow( true );
@@ -146,23 +128,12 @@
 	// アニメブロックの優先度
 	private void UpdatePriority()
 	{
-		// The effect sits 0.0001 away from the player's priority. ShockWaveSide and Spin take the
-		// opposite side during the first 0.3 s of the player's state.
-		float priority = Player.Priority + 0.0001f;
-		switch( Type )
-		{
-		case eEffectType.ShockWaveSide:
-			if( Player.StateFrame < 0.3f )
-			{
-				priority = Player.Priority - 0.0001f;
-			}
-			break;
-		case eEffectType.Spin:
-			if( Player.StateFrame < 0.3f )
-			{
-				priority = Player.Priority - 0.0001f;
-			}
-			break;
+		// The effect sits PriorityOffset in front of the player's priority. Types whose BackTime is
+		// above zero take the opposite side while the player's state time is below their BackTime.
+		float priority = Player.Priority + PriorityOffset;
+		if( Param.BackTime > 0.0f && Player.StateFrame < Param.BackTime )
+		{
+			priority = Player.Priority - PriorityOffset;
 		}
 		EffectSprite.Priority = priority;
 	}
@@ -233,6 +204,19 @@
 			EffectSprite.Sprite.SuperUnpauseAnim();
 			IsHitStop = false;
 		}
+	}
+	
+	// タイプの設定を取得 テーブルに無いタイプは既定の設定を返す
+	private static EffectParam GetParam( eEffectType inType )
+	{
+		for( int i = 0; i < ParamTable.Length; ++i )
+		{
+			if( ParamTable[ i ].Type == inType )
+			{
+				return ParamTable[ i ];
+			}
+		}
+		return DefaultParam;
 	}
 	
 	public static void EntrySwordEffect( eEffectType inType, SwordEffect inEffect )
@@ -260,4 +244,42 @@
 		
 	};
 	
+	// エフェクトタイプごとの設定
+	private struct EffectParam
+	{
+		public EffectParam( eEffectType inType, int inAnimID, float inBackTime )
+		{
+			Type = inType;
+			AnimID = inAnimID;
+			BackTime = inBackTime;
+		}
+		
+		// エフェクトタイプ
+		public readonly eEffectType Type;
+		
+		// 再生するアニメID
+		public readonly int AnimID;
+		
+		// プレイヤーのステート経過時間がこれ未満の間は後ろに描画する(0.0fなら常に前)
+		public readonly float BackTime;
+	}
+	
+	// テーブルに無いタイプ用の設定
+	private static readonly EffectParam DefaultParam = new EffectParam( eEffectType.None, 0, 0.0f );
+	
+	// タイプごとの設定テーブル
+	private static readonly EffectParam[] ParamTable = new EffectParam[]
+	{
+		new EffectParam( eEffectType.ShockWaveDown,	35,	0.0f ),
+		new EffectParam( eEffectType.ShockWaveSide,	36,	BackTimeShort ),
+		new EffectParam( eEffectType.ShockWaveUp,	37,	0.0f ),
+		new EffectParam( eEffectType.Thrust,		38,	0.0f ),
+		new EffectParam( eEffectType.Pierce,		42,	0.0f ),
+		new EffectParam( eEffectType.Upper,			45,	0.0f ),
+		new EffectParam( eEffectType.Rush,			56,	0.0f ),
+		new EffectParam( eEffectType.Smash,			47,	0.0f ),
+		new EffectParam( eEffectType.Fall,			46,	0.0f ),
+		new EffectParam( eEffectType.Spin,			54,	BackTimeShort ),
+	};
+	
 }
